When a test waits for something that never happens, such as the face trainer never detecting a face on a stand-in camera, the failure is a bare xUnit "Assert.True() Failure" message. It does not say what the test was waiting for, which camera or frame set was involved, or how long it waited. Anyone reading a failed run has to dig through the test code to guess. Waits that time out should fail with a readable message that names what was awaited, how long it waited, and, for face capture, which stand-in camera and frame pattern it was playing.

Today `PumpUntil` pumps Windows Forms messages until a condition holds or a number of seconds runs out (10 by default), then returns the condition. Callers wrap it in `Assert.True` when the wait matters. `CaptureFace` does the same with `Assert.True(PumpUntil(() => face != null))`. So when the trainer never raises `OnFaceDetected`, the test that triggered enrolment fails with xUnit's generic true/false mismatch. Nothing in that message names the condition, the limit or the device.

`CaptureFace` is reached lazily through `EnrolledFaces`, so the failure can surface inside an unrelated recognizer or dialog test that only wanted the enrolled faces. That makes the bare message worse: the stack points at a support helper, and the reader still has to work out that stand-in camera 0 or 1 was meant to be playing a particular frame pattern.

Changing `PumpUntil` to throw is not an option. Several tests call it as an idle pump, for example `PumpUntil(() => false, 1)` or `PumpUntil(() => false, 0.5)`, and ignore the false result. Others wrap it in `Assert.True` and rely on the bool. Both uses have to keep working exactly as now. Putting a message at every call site would also copy the timing and formatting logic around. So I want a second helper beside it: it pumps through `PumpUntil` with the same limit, and if the condition still fails, it fails the test with a message naming what it waited for, the elapsed time and the limit. xUnit's `Assert.True(bool, string)` carries a custom message, so I can fail through it without a new dependency.

To name the camera in the message, the frame patterns have to be reachable outside `SetUpCameras`. They are currently a local array there, next to a local `data` path. I will lift the patterns into a private static field in the file's `m_` style. A small private helper will build the full path for a device, and `SetUpCameras` will use that same helper. The environment variables then get exactly the values they get now: `ELTERIO_CAMERA_0` is the base directory's `data` folder joined with `a%d.bmp`, and so on for devices 1 to 3. A second helper will describe a device for messages. Inside the table it reads "stand-in camera N playing <path>". Outside the table it says the camera plays no test frames, so a bad index gives a clear message instead of an index exception while the message is being built.

`CaptureFace` will then wait through the new helper with the description "a face on " plus that camera description. It keeps pumping the same way, with the same 10-second default, and it passes or fails in the same cases as before; only the failure text changes. Since `CaptureFace` still either returns a face or fails, `EnrolledFaces` keeps its caching as it is. A failed capture leaves `m_EnrolledFaces` null, as it does today.

For the numbers, I will format with `CultureInfo.InvariantCulture` and one decimal. A machine with a comma-decimal locale then still produces "10.0 s" rather than "10,0 s", which keeps messages comparable across machines. That needs `System.Globalization` among the usings. The elapsed time comes from a stopwatch started before pumping. It can come out slightly above the limit because `PumpUntil` sleeps 10 ms per turn and evaluates the condition once more at the end, so the message reports both the measured time and the limit.

As an example, suppose the trainer never detects a face on `PersonA`. Today the test ends after about ten seconds with "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the same run ends after the same wait with roughly "Timed out after 10.0 s (limit 10.0 s) waiting for a face on stand-in camera 0 playing …/data/a%d.bmp." When a face does arrive, both versions return it as soon as the pumped timer tick delivers it, with no visible difference.

Edge cases: a condition that is already true returns at once without failing, because `PumpUntil` checks it before pumping. A zero or negative limit still evaluates the condition twice, as `PumpUntil` does now. The helper does not catch exceptions thrown by the condition, so those propagate as before. None of the public members change signature: `SetUpCameras`, `EnrolledFaces`, `PumpUntil`, `CaptureFace`, `Find`, `Names` and the device constants all stay, so every existing caller compiles and behaves the same.

A test for this should call the new helper with a condition that is always false, a short limit such as 0.1 seconds and a description such as "nothing". It should assert that an xUnit exception is thrown whose message contains "nothing" and "limit 0.1 s". A second case with an already-true condition should pin down that it returns without throwing and without waiting out the limit.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -21,6 +22,8 @@
 
         private static Image[] m_EnrolledFaces;
 
+        private static readonly string[] m_Frames = { "a%d.bmp", "b%d.bmp", "none%d.bmp", "small%d.bmp" };
+
         public static readonly Dictionary<int, string> Names = new Dictionary<int, string> { { 1, "Person A" }, { 2, "Person B" } };
 
         /// <summary>
@@ -30,12 +33,31 @@
         public static void SetUpCameras()
         {
             Application.DoEvents();
+            for (int i = 0; i < m_Frames.Length; i++)
+            {
+                Environment.SetEnvironmentVariable("ELTERIO_CAMERA_" + i, FramesPath(i));
+            }
+        }
+
+        /// <summary>
+        /// The frame pattern stand-in camera <paramref name="device"/> plays.
+        /// </summary>
+        private static string FramesPath(int device)
+        {
             string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
-            string[] frames = { "a%d.bmp", "b%d.bmp", "none%d.bmp", "small%d.bmp" };
-            for (int i = 0; i < frames.Length; i++)
+            return Path.Combine(data, m_Frames[device]);
+        }
+
+        /// <summary>
+        /// Names a stand-in camera and the frames it plays, for failure messages.
+        /// </summary>
+        private static string DescribeCamera(int device)
+        {
+            if (device < 0 || device >= m_Frames.Length)
             {
-                Environment.SetEnvironmentVariable("ELTERIO_CAMERA_" + i, Path.Combine(data, frames[i]));
+                return "stand-in camera " + device + ", which plays no test frames";
             }
+            return "stand-in camera " + device + " playing " + FramesPath(device);
         }
 
         /// <summary>
@@ -61,6 +83,24 @@
         }
 
         /// <summary>
+        /// Pumps messages until the condition holds; if the seconds run out first, fails the test
+        /// naming what it waited for and for how long.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, double seconds = 10)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            if (!PumpUntil(condition, seconds))
+            {
+                Assert.True(false, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Timed out after {0:0.0} s (limit {1:0.0} s) waiting for {2}.",
+                    clock.Elapsed.TotalSeconds,
+                    seconds,
+                    what));
+            }
+        }
+
+        /// <summary>
         /// Enrols the face on the given stand-in camera through CFaceTrainer.
         /// </summary>
         public static Image CaptureFace(int device)
@@ -71,7 +111,7 @@
             using (CFaceTrainer trainer = new CFaceTrainer(device, screen))
             {
                 trainer.OnFaceDetected += image => face = image;
-                Assert.True(PumpUntil(() => face != null));
+                WaitFor(() => face != null, "a face on " + DescribeCamera(device));
             }
             return face;
         }
